The CascoFly power button trusts its own on-screen counter instead of the saved data. The count and the duration are read only when the button is enabled. If the stock or the upgrade level changes while the button stays enabled, the button works from stale numbers. A click can then overwrite the saved stock with a wrong value, losing powers or giving them back, and can extend the flight by the old duration. Each click should spend from the stored stock and use the current stored duration. The label should always end up showing the true stock.

Right now `OnEnable` is the only place that reads saved data. It loads `SecondsPowerCascoFly` into `timeOfPowerFly`, or 12 without a key. It writes the stored `CantidadPowerCascoFly` into the `Cantidad` TextMesh, or "0". After that, `OnClicActivePower` never looks at the saved count. It parses the label text, checks `>= 1`, writes the label back as that number minus one, then parses the label again and saves that as the new stock. The label is effectively the source of truth, and the saved value is derived from whatever the label happens to say.

That is wrong whenever the stored count changes while this button stays enabled. Buying more helmets, or another path spending one, would do it, and both probably exist somewhere in the game. Say the button is enabled with 3 stored and the label shows "3". Then 2 more are bought, so the stored count becomes 5. On a click, the current code shows "2" and saves 2, and the purchase is lost. The reverse also happens. If the stock drops to 0 elsewhere while the label still reads "1", a click is accepted, the helmet is switched on, and 0 is saved. That is a free use.

The duration has the same cause. The comment already notes that `SecondsPowerCascoFly` is the same key `CascoFlyUp` uses for its upgrade level. An upgrade from 12 to 16 made while this button is enabled leaves `timeOfPowerFly` at 12. The click then adds 12.9 to the `TimerFly` timer instead of 16.9.

My fix is to make the stored data authoritative at the moment of the click. I pull the two key reads into small private helpers with the existing fallbacks, 12 and 0. I add a third helper that writes a number into the `Cantidad` label. `OnEnable` uses all three, so it behaves exactly as before. `OnClicActivePower` reads the stored count into a local. If it is at least 1, it plays the sound, decrements the local, saves it with `ObscuredPrefs.SetInt`, shows it, and reloads `timeOfPowerFly` before the timer line adds `timeOfPowerFly +0.9f`. If the count is below 1, the only effect is that the label is rewritten to the stored value. That corrects a stale "1" back to "0" without granting anything.

I considered two alternatives the code suggests. One is to keep the label as the truth and refresh it from an `Update` loop. That would poll the prefs every frame and still leave a window for the race. The other is to have every writer of these keys push into this button, which means reaching into other classes. Reading at click time is local and closes the gap completely. It also drops the `int.Parse` on display text. Until now, any non-numeric label content would throw a FormatException there and abort the click.

Everything after the timer line stays as it is: the `Casco_de_alas` activation, `activarPowerFly = true`, and the colour changes. So `ControladorPersonaje` and `TimerFly`, which check `activarPowerFly`, and `BtnsWorld`, which calls `OnClicActivePower()` directly, see no difference in what they call or read. The order inside the accepted branch also stays: sound first, then the count. The saved key names and the plain int format do not change.

Tests should cover several cases. With a stored count of 5 and a label showing "3", a click saves and shows 4. With a stored count of 0 and a label showing "1", a click leaves the helmet off, `activarPowerFly` untouched, the timer unchanged, and the label "0". With no count key at all, a click behaves like a count of 0. If `SecondsPowerCascoFly` changes from 12 to 16 after enabling, a click raises the timer by 16.9. Without the key, the timer still rises by 12.9.

@@ -21,29 +21,48 @@
 	// Use this for initialization
 	void OnEnable () 
 	{
-		// This is the same key CascoFlyUp reads for its upgrade level, so the level shown there is
-		// the duration used here.
+		timeOfPowerFly = LeerSegundosPowerFly ();
+		
+		MostrarCantidad (LeerCantidadPowerFly ());
+	}
+
+	// This is the same key CascoFlyUp reads for its upgrade level, so the level shown there is
+	// the duration used here.
+	int LeerSegundosPowerFly ()
+	{
 		if (ObscuredPrefs.HasKey ("SecondsPowerCascoFly")) {
-			timeOfPowerFly = ObscuredPrefs.GetInt ("SecondsPowerCascoFly");
-		} else {
-			timeOfPowerFly = 12;
+			return ObscuredPrefs.GetInt ("SecondsPowerCascoFly");
 		}
-		
+		return 12;
+	}
+
+	// The stored count is the real stock; the Cantidad label only shows it.
+	int LeerCantidadPowerFly ()
+	{
 		if (ObscuredPrefs.HasKey ("CantidadPowerCascoFly")) {
-			this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text = ObscuredPrefs.GetInt ("CantidadPowerCascoFly").ToString ();
-		} else {
-			this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text = "0";
+			return ObscuredPrefs.GetInt ("CantidadPowerCascoFly");
 		}
+		return 0;
+	}
+
+	void MostrarCantidad (int cantidad)
+	{
+		this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text = cantidad.ToString ();
 	}
 
 	public void OnClicActivePower()
 	{
-		// Nothing happens at a count of 0. Otherwise the label drops by one before its parsed
-		// value is saved, for example from 3 to 2.
-		if (int.Parse (this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text) >= 1) {
+		// The stored count decides, not the label, which may be stale. At a count of 0 only the
+		// label is corrected. Otherwise the stored count drops by one, for example from 3 to 2,
+		// and is saved and shown.
+		int cantidad = LeerCantidadPowerFly ();
+		if (cantidad >= 1) {
 			GameObject.Find ("Main Camera").audio.PlayOneShot (buttonAudio);
-			this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text = (int.Parse (this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text) - 1).ToString ();
-			ObscuredPrefs.SetInt ("CantidadPowerCascoFly", int.Parse (this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text));
+			cantidad = cantidad - 1;
+			ObscuredPrefs.SetInt ("CantidadPowerCascoFly", cantidad);
+			MostrarCantidad (cantidad);
+			// Reload the duration so an upgrade made while this button was enabled counts.
+			timeOfPowerFly = LeerSegundosPowerFly ();
 			
 			// The timer grows by the duration plus 0.9. For example, level 16 adds 16.9 on top of
 			// any time still left.
@@ -61,6 +80,8 @@
 			GameObject.Find ("TimerPowerFly").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
 			GameObject.Find ("TimerPowerFly").transform.FindChild ("TimeOfFlyPower").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
 			GameObject.Find ("TimerPowerFly").transform.FindChild ("CascoIcon").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
+		} else {
+			MostrarCantidad (cantidad);
 		}
 	}
 }
